The rule against the content-database lock type only recognises one SPJobDefinition constructor, the overload taking an SPWebApplication. Timer jobs built through the sibling overload taking an SPService pass the lock type the same way, but they are never reported, so the rule silently misses a whole class of jobs. The check should cover both overloads. Callers should also be able to register further constructors whose last parameter is the lock type, such as a project's own job base class, and to see which constructors are inspected. Constructors whose lock type is not last should be refused.

Check walks every method of the project, looks for Call instructions, and compares the called method's FullName against one hard-coded string: the SPJobDefinition constructor taking a String, an SPWebApplication, an SPServer and an SPJobLockType. When that matches, it loops over the parameters, finds the one typed SPJobLockType, and reads the instruction at i - 1. If that value is the int 1, it records a violation and breaks out of the parameter loop. The inline comment states the limit outright: only this four-argument overload is inspected, and calls to any other SPJobDefinition constructor are never reported.

That limit is the gap. SPJobDefinition has a second constructor with the same shape, where an SPService takes the place of the SPWebApplication and the lock type is still last. A job class that chains to that constructor and passes lock type 1 gets exactly the same instruction pattern: the constant is pushed right before the call. Today the string comparison fails on the second argument type, so the job goes through unflagged. The cause is not the detection logic. It is only that the list of interesting constructors has one entry.

My plan is to replace the single literal with a small list of watched constructor full names. The list starts with both overloads, and Check asks whether the called method's FullName is in it. Everything after that point stays as it is: the parameter loop, the i > 0 guard, the read of the instruction at i - 1, the violation fields and the break. Both constructors put SPJobLockType last, so the argument-position reasoning in the existing comment still holds for every entry.

The other way the code itself suggests would be to loosen the match, for example by checking that FullName starts with the SPJobDefinition constructor prefix and ends with SPJobLockType. That would pick up both overloads with no list. But it quietly widens the rule to anything fitting the pattern, and it gives nobody a way to add constructors from other types. The typical case here is a project's own job base class that takes the lock type and forwards it. A base class like that hides the literal 1 from the SPJobDefinition call, because at that call site the value comes from a parameter load, not a constant. The natural place to catch it is the call to the project's own constructor. An explicit list that callers can extend handles this cleanly, and a pattern match cannot.

So beside the list I am adding a public method that registers another constructor by full name, in the same form Method.FullName produces. It has one hard requirement. The name must contain ".#ctor(" and must end with ",Microsoft.SharePoint.Administration.SPJobLockType)". The whole check rests on the lock type being the last value pushed before the call. If it accepted a constructor whose lock type sits in the middle, Check would read whatever argument happens to be pushed last and could report an int 1 that has nothing to do with locking. Refusing such names keeps the existing comment true for every watched entry. The method returns false for a refused name and true once the name is watched. That includes the case where it was already in the list, and in that case no duplicate is added. An empty or null name returns false and does not throw. This matches the file, which has no exception handling anywhere.

I am also exposing the current list as a read-only IList<string> through AsReadOnly. Tests and callers can then see what is inspected without being able to bypass the validation by adding to the list directly.

The list needs System.Collections.Generic, so that import is part of the change. I am also pulling the SPJobLockType type name into a constant. The parameter loop compares against it, and the suffix check in the registration method is built from it, so the two cannot drift apart. The parameter comparison keeps the same text and behaves the same.

Here is the first example. A job class's constructor chains with base(name, service, server, (SPJobLockType)1), so the instruction just before the Call is a constant with Value 1, and the called method is the SPService overload. Under the present lines, methodInvoked.FullName is not equal to the single SPWebApplication string, so nothing happens and Violations stays empty for that method. Under the new lines, IsWatchedConstructor finds the SPService overload in the list. The parameter loop then finds the parameter typed SPJobLockType, i - 1 holds the int 1, and one violation is added with Statement set to the SPService overload's full name. A call to the SPWebApplication overload produces the same violation as today, because that string is still in the list and the code after the match is unchanged.

The second example is registration. A name like "MyJobBase.#ctor(System.String,Microsoft.SharePoint.Administration.SPJobLockType)" ends with the required suffix, so it is accepted and returns true, and a later call to that constructor preceded by a constant 1 is reported. A name like "MyJobBase.#ctor(System.String,Microsoft.SharePoint.Administration.SPJobLockType,System.Int32)" does not end with the suffix, so it returns false and the list is unchanged. Under the present lines neither case is possible, because there is no way to extend what Check looks at.

There are a few edge cases. The list is an instance field, so each SPJobLockTypeCheck object carries its own registrations. Check calls Reset at the start of each run, and Reset probably clears only the violations and other run state defined on CheckItem, so registrations should survive repeated runs. That still has to be checked against the base class, but nothing in this file touches the list from Reset or Check. Matching is exact and ordinal through List.Contains, just as the old == comparison was, so a name differing in spacing or namespace does not match. The suffix test uses StringComparison.Ordinal for the same reason. A registered constructor for which the parameter loop finds no SPJobLockType parameter cannot occur, because the suffix guarantees the last parameter's type name, provided FullName and Parameter.Type.ToString() render the type the same way. The existing code already relies on that for the built-in overload.

Some things deliberately do not change. The violation comment key, the i - 1 lookback, the limitation to constants rather than variables, the Call opcode filter and PrintInstructions all stay as they are. The comment above the match is rewritten so it no longer claims that only one overload is inspected. It now says that unwatched constructors are never reported and that every watched one takes the lock type last. The XML summary on Check is updated the same way.

A test should pin down four things. A constant 1 passed to the SPService overload yields exactly one violation, and its Statement names that overload. The SPWebApplication overload still yields one. A constant other than 1, such as 0, yields none for either. The registration method accepts a lock-type-last constructor, returns true again on a repeat without duplicating the entry, and rejects a lock-type-in-the-middle name, with WatchedConstructors reflecting each outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Compiler;
@@ -11,8 +12,19 @@
     class SPJobLockTypeCheck : CheckItem
     {
         private const string successorMethod = "Microsoft.SharePoint.SPBaseCollection.get_Count";
+        private const string lockTypeName = "Microsoft.SharePoint.Administration.SPJobLockType";
+        private const string lockTypeSuffix = "," + lockTypeName + ")";
         private int indentCount = 1;
         StringBuilder sb = new StringBuilder();
+
+        // Full names of the constructors whose lock type argument is inspected. Every entry takes
+        // the lock type as its last parameter, which is what lets Check read the argument from the
+        // instruction just before the call.
+        private readonly List<string> watchedConstructors = new List<string>
+        {
+            "Microsoft.SharePoint.Administration.SPJobDefinition.#ctor(System.String,Microsoft.SharePoint.Administration.SPWebApplication,Microsoft.SharePoint.Administration.SPServer,Microsoft.SharePoint.Administration.SPJobLockType)",
+            "Microsoft.SharePoint.Administration.SPJobDefinition.#ctor(System.String,Microsoft.SharePoint.Administration.SPService,Microsoft.SharePoint.Administration.SPServer,Microsoft.SharePoint.Administration.SPJobLockType)"
+        };
 
         public SPJobLockTypeCheck()
             : base("DoNotSetSPJobLockTypeCheckToContentDB")
@@ -21,7 +33,8 @@
         }
 
         /// <summary>
-        /// Looks for calls to the SPJobDefinition constructor whose lock type argument is the constant 1.
+        /// Looks for calls to the watched constructors (by default both SPJobDefinition constructors
+        /// that take a lock type) whose lock type argument is the constant 1.
         /// </summary>
         /// <param name="p">The project that is currently being inspected</param>
         /// <returns>
@@ -40,13 +53,14 @@
                         if (method.Instructions[i].OpCode == OpCode.Call)
                         {
                             Method methodInvoked = method.Instructions[i].Value as Method;
-                            // Only this four-argument constructor overload is inspected. Calls to
-                            // other SPJobDefinition constructors are never reported.
-                            if (methodInvoked != null && methodInvoked.FullName == "Microsoft.SharePoint.Administration.SPJobDefinition.#ctor(System.String,Microsoft.SharePoint.Administration.SPWebApplication,Microsoft.SharePoint.Administration.SPServer,Microsoft.SharePoint.Administration.SPJobLockType)")
+                            // Only the watched constructors are inspected, and each of them takes
+                            // the lock type as its last parameter. Calls to constructors that are
+                            // not watched are never reported.
+                            if (methodInvoked != null && IsWatchedConstructor(methodInvoked.FullName))
                             {
                                 foreach (Parameter p1 in methodInvoked.Parameters)
                                 {
-                                    if (p1.Type.ToString().Equals("Microsoft.SharePoint.Administration.SPJobLockType"))
+                                    if (p1.Type.ToString().Equals(lockTypeName))
                                     {
                                         // The lock type is the last parameter, so its argument is
                                         // the last value pushed before the call. The check
@@ -82,6 +96,44 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds another constructor, given by its full name, to the ones Check inspects. Only
+        /// constructors whose last parameter is SPJobLockType are accepted, because Check reads
+        /// the lock type from the instruction right before the call.
+        /// </summary>
+        /// <param name="fullName">The full name of the constructor, in the same form as Method.FullName</param>
+        /// <returns>
+        /// True if the constructor is now watched, also when it was watched already; false if the
+        /// name is empty, is not a constructor or its last parameter is not SPJobLockType
+        /// </returns>
+        public bool WatchConstructor(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName)
+                || fullName.IndexOf(".#ctor(", StringComparison.Ordinal) < 0
+                || !fullName.EndsWith(lockTypeSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!watchedConstructors.Contains(fullName))
+            {
+                watchedConstructors.Add(fullName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The full names of the constructors Check currently inspects.
+        /// </summary>
+        public IList<string> WatchedConstructors
+        {
+            get { return watchedConstructors.AsReadOnly(); }
+        }
+
+        private bool IsWatchedConstructor(string fullName)
+        {
+            return fullName != null && watchedConstructors.Contains(fullName);
         }
 
 
